Parsing a free-text name only accepts a title when it is the very first word and is written without a full stop. "Mr. John Smith" comes back with no title and "Mr. John" as the given names, and "Dr Sir John Smith" keeps only "Dr" and pushes "Sir" into the given names. Initials taken from those given names are then wrong too. Please accept a known title with one closing full stop, and accept several titles in a row, in both name layouts. Titles should be kept as typed, and names without such titles should parse as they do now.

The parser splits a name into tokens and then decides, token by token, what is a title and what is a given name. In both layouts that decision is guarded by i == 0, so only the first candidate can ever become the title. Everything after it, up to the family name, is appended to the given names whatever it says.

The second restriction sits in the lookup itself. The token is trimmed and lowercased and then handed to Enums.IsInEnum against TitlesType. The enum names are bare words such as mr, so "Mr." is looked up as "mr." and presumably finds no match. An enum member cannot contain a full stop, so adding more members cannot solve this; the token has to be normalised before the lookup.

Take "Mr. John Smith". The tokens are "Mr. ", "John " and "Smith". Under the present lines the first one fails the check, so the title stays empty, the given names become "Mr. John" and the family name is "Smith". With the new lines the closing full stop is ignored for the lookup, so the title is "Mr.", the given names are "John" and the family name is still "Smith".

Now take "Smith, Dr Sir John Paul". Today the loop stores "Dr" as the title, then appends "Sir ", "John " and "Paul", which gives "Sir John Paul" as given names. Afterwards the leading run is two tokens long, so the title is "Dr Sir" and the given names are "John Paul". The family name is taken before the loop and is not involved.

This matters beyond the parsed object. Person copies all three parts into its own properties and derives initials from the given names. Since initials are the first character after the start and after each space, "Mr. John" contributes an M that belongs to nobody's name. Correcting the split corrects the initials without touching how they are computed.

The rule I want is the unbroken run of titles at the start. CountLeadingTitles walks forward while tokens qualify and stops at the first that does not. I prefer this to testing every token, because a title word that follows a given name is more likely part of the name. "John Sir Smith" therefore keeps "John Sir" as its given names, which is what the i == 0 guard gives today.

The count also takes a limit, because the two layouts differ in where the family name sits. After a comma every token is a title or a given name, so the limit is the full count. Without a comma the last token is the family name, so the limit is one less. That means "Dr Lady" still gives the title "Dr" and the family name "Lady", rather than two titles and nobody to attach them to.

A lone token keeps its own branch. "Mr" alone is a title today and "Smith" alone is a given name, and both stay that way. What changes is that "Mr." alone becomes a title instead of a given name, since this branch uses the same IsTitle check. Leaving it with the old lookup would make the same word mean different things depending on what follows it.

The check is currently written out three times, with the same trimming and lowercasing each time. Adding the full stop rule to each copy would work, but they would be easy to let drift apart. One IsTitle method gives the rule a single home, and once the split is a single index, JoinTokens can build both the titles and the given names. The StringBuilder moves in there, so givenNames becomes a plain string in the parser.

I could instead strip full stops from the whole input before matching, but that would also alter given names such as "J. Paul" and lose what the user typed. Removing the stop only inside IsTitle avoids both. The title is stored as written, so "Mr." stays "Mr." and "DR" stays "DR", in keeping with the present code, which only trims the title it stores. Joining uses the raw token values, so the separator between two titles is also the one that was typed.

Only one full stop is dropped, so "Mr.." is still not a title. A token that is nothing but a full stop would shrink to an empty string, and I do not want to ask Enums.IsInEnum about that, because today it never receives one: every token holds at least one non-space character. IsTitle answers false in that case and the token stays a name. "Dr.John" written without a space is one token and is left alone too; splitting it is a separate question about tokens, not about titles.

There is one deliberate cost. Someone whose first given name really is a title word, entered after another title, now has that word counted as a title. "Mr Lady Smith" gives the title "Mr Lady" and no given names, where it used to give "Lady" as the given name. A first token in that position is already read as a title today, so this extends an existing guess rather than adding a new kind. I think stacked titles are far the commoner case.

The signature and the three result parts stay the same, so Person's use of the parser still compiles. Its Titles property can now receive a longer value than before, such as "Dr Sir". If that property is backed by a column with a length limit, the limit still has to be checked. The comments that describe the title rule also need to match, because they speak of a single leading token and of lowercasing only.

Tests should pin both examples above, each in the comma layout and in the plain one. They should also cover "Mr." alone, "Smith, Mr." with empty given names, "Dr Lady" keeping its family name, and "John Sir Smith" keeping its given names. A token of just "." should stay a given name. Finally, "Smith, Mr John Paul" and "Dr John Smith" should give exactly the parts they give now, since those are the ordinary inputs.

@@ -1,9 +1,10 @@
 /*
  * Holds a parsed title, given names and family name, and holds the rules that parse a free-text
- * name and derive initials. FullNameToPersonFullName reads either "Family, [Title] Given…" or
- * "[Title] Given… Family". A leading token counts as a title only if its trimmed lowercase form is
- * accepted by Enums.IsInEnum against the TitlesType names. GetInitials takes the first character
- * after the start and after each space.
+ * name and derive initials. FullNameToPersonFullName reads either "Family, [Titles] Given…" or
+ * "[Titles] Given… Family". The titles are the unbroken run of leading tokens that count as one. A
+ * token counts only if its trimmed lowercase form, less one closing full stop, is accepted by
+ * Enums.IsInEnum against the TitlesType names. GetInitials takes the first character after the
+ * start and after each space.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,9 @@
 		} // constructor
 
 		/// <summary>
-		/// The names are lowercase, and each candidate token is lowercased before the check, so
-		/// "Mr" and "MR" both count as titles.
+		/// The names are lowercase and have no full stop. Each candidate token is lowercased and
+		/// loses one closing full stop before the check, so "Mr", "MR" and "Mr." all count as
+		/// titles.
 		/// </summary>
 		private enum TitlesType
 		{
@@ -95,7 +97,7 @@
 			Regex getLastNameRegex = new Regex( @"(\S+\s?)+" );
 			string title = "";
 			string familyName = "";
-			StringBuilder givenNames = new StringBuilder();
+			string givenNames = "";
 			if ( getLastNameAndDelimiterRegex.IsMatch( fullName ) )
 			{
 				Match lastNameAndDelimiterMatchResult = getLastNameAndDelimiterRegex.Match( fullName );
@@ -103,17 +105,16 @@
 					lastNameAndDelimiterMatchResult.Groups[1].Captures[0].Value.Trim();
 				CaptureCollection givenNamesAndTitleCaptures = 
 					lastNameAndDelimiterMatchResult.Groups[3].Captures;
-				for ( int i = 0; i < givenNamesAndTitleCaptures.Count; i++ )
-				{
-					// Only the first token after the comma can be the title. For example, "Smith,
-					// Mr John Paul" gives title "Mr" and given names "John Paul", while "Smith,
-					// Mr" gives the title "Mr" with no given names.
-					if ( i == 0 && 
-						Enums.IsInEnum( typeof(PersonFullName.TitlesType), 
-						givenNamesAndTitleCaptures[0].Value.Trim().ToLower() ) )
-						title = givenNamesAndTitleCaptures[0].Value.Trim();
-					else givenNames.Append( givenNamesAndTitleCaptures[i].Value );
-				} // for
+				// The titles are the leading tokens after the comma, and the rest are given names.
+				// For example, "Smith, Dr Sir John Paul" gives title "Dr Sir" and given names
+				// "John Paul", while "Smith, Mr." gives the title "Mr." with no given names.
+				int titleCount = 
+					CountLeadingTitles( givenNamesAndTitleCaptures, 
+					givenNamesAndTitleCaptures.Count );
+				title = JoinTokens( givenNamesAndTitleCaptures, 0, titleCount );
+				givenNames = 
+					JoinTokens( givenNamesAndTitleCaptures, titleCount, 
+					givenNamesAndTitleCaptures.Count );
 			} // if delimited
 			else if ( getLastNameRegex.IsMatch( fullName ) )
 			{
@@ -123,35 +124,63 @@
 				// null string makes the Regex call throw.
 				CaptureCollection captures = 
 					getLastNameRegex.Match( fullName ).Groups[1].Captures;
-				// A lone token is a title if it is one, such as "Mr"; otherwise it is a given
-				// name, so "Smith" becomes a given name with no family name.
+				// A lone token is a title if it is one, such as "Mr" or "Mr."; otherwise it is a
+				// given name, so "Smith" becomes a given name with no family name.
 				if ( captures.Count == 1 )
 				{
-					if ( Enums.IsInEnum( typeof(PersonFullName.TitlesType), 
-						captures[0].Value.Trim().ToLower() ) )
+					if ( IsTitle( captures[0].Value ) )
 						title = captures[0].Value.Trim();
-					else givenNames.Append( captures[0].Value.Trim() );
+					else givenNames = captures[0].Value.Trim();
 				} // if only one element exsist
 				else if ( captures.Count > 1 )
 				{
-					// All tokens except the last are the title and the given names, and the last
-					// is the family name. For example, "Dr John Smith" gives "Dr", "John" and
-					// "Smith".
-					for ( int i = 0; i < captures.Count - 1; i++ )
-					{
-						if ( i == 0 && 
-							Enums.IsInEnum( typeof(PersonFullName.TitlesType), 
-							captures[0].Value.Trim().ToLower() ) )
-							title = captures[i].Value.Trim();
-						else givenNames.Append( captures[i].Value );
-					} // for
+					// All tokens except the last are the titles and the given names, and the last
+					// is the family name even if it looks like a title. For example, "Dr Sir John
+					// Smith" gives "Dr Sir", "John" and "Smith".
+					int titleCount = CountLeadingTitles( captures, captures.Count - 1 );
+					title = JoinTokens( captures, 0, titleCount );
+					givenNames = JoinTokens( captures, titleCount, captures.Count - 1 );
 					familyName = captures[captures.Count - 1].Value.Trim();
 				} // if second last element onwards
 			} // else if no delimter
 			return 
-				new PersonFullName( title, givenNames.ToString().Trim(), 
+				new PersonFullName( title, givenNames, 
 				familyName );
 		} // FullNameToPersonFullName
+
+		/// <summary>
+		/// Counts the titles at the start of the first limit tokens. Counting stops at the first
+		/// token that is not a title, so a title word after a given name stays a given name.
+		/// </summary>
+		private static int CountLeadingTitles( CaptureCollection tokens, int limit )
+		{
+			int count = 0;
+			while ( count < limit && IsTitle( tokens[count].Value ) )
+				count++;
+			return count;
+		} // CountLeadingTitles
+
+		private static bool IsTitle( string token )
+		{
+			string name = token.Trim().ToLower();
+			if ( name.EndsWith( "." ) )
+				name = name.Substring( 0, name.Length - 1 );
+			// A token that is only a full stop leaves nothing to look up.
+			if ( name.Length < 1 ) return false;
+			return Enums.IsInEnum( typeof(PersonFullName.TitlesType), name );
+		} // IsTitle
+
+		/// <summary>
+		/// Joins the tokens from start up to but not including end. Each token carries its own
+		/// trailing whitespace, so the separators stay as typed.
+		/// </summary>
+		private static string JoinTokens( CaptureCollection tokens, int start, int end )
+		{
+			StringBuilder joined = new StringBuilder();
+			for ( int i = start; i < end; i++ )
+				joined.Append( tokens[i].Value );
+			return joined.ToString().Trim();
+		} // JoinTokens
 
 		public static string GetInitials( string givenNames )
 		{
